An order document type carries its descriptions as loose rows per language, and nothing on the type helps to read or maintain them. Every caller has to search the rows itself, decide what to show when a translation is missing or blank, and avoid adding a second row for a language, which the key does not allow. We want to ask an order type for its description in a language, with optional reserve languages and finally its code, and to set the description for a language without creating duplicates. Blank text counts as missing, never creates a row, and clearing a description keeps its row.

DocumentTypeOrder exposes its descriptions only as a virtual collection of DocumentTypeOrderOmschrijving rows. Each row has a TaalId and an Omschrijving, and that is where the help stops. The type holds everything needed to answer "what is this called in language 2", but it offers no way to ask. A screen or report that wants a name has to go through the rows itself.

The constructor comment points at the same gap from another side: unlike DocumentType, this class has no DefaultOmschrijving. So when a translation is absent there is no agreed text to show instead. The only text of its own that can reasonably stand in is Code, which is plain data on the order type. It is short and perhaps not pretty, but a user can recognise it, which is better than an empty cell.

Writing has a sharper problem. The comment on the row's PrimaryKey says there is one description per order type per language, with the key (DocumentTypeOrderId, TaalId). The collection is an ordinary Collection and does not enforce that. Code that adds a row for a language that already has one gets two rows with the same key in memory, and the conflict probably only surfaces when the context saves. The rule belongs to the owner of the collection, so that is where I want it kept.

I considered giving this class a DefaultOmschrijving to match DocumentType. That means a stored value, hence a schema change and a mapping question, and it would still leave the per-language lookup and the duplicate rows to the callers. I also considered replacing the collection with a dictionary keyed on TaalId, but the mapping most likely relies on the navigation property as it stands, and existing code may add to it directly. Methods on the entity leave the stored shape alone and are purely additive.

For reading I settle on GetOmschrijving, which takes a language and any number of reserve languages. It tries them in the order given and returns the first text that is not blank, then ends at Code. I leave the reserve order to the caller because nothing in this class says which language is the general one, and hard-coding a TaalId here would be a guess. With no reserves passed, it is simply the requested language or the code.

Take an order type with id 7 and Code "OB", with a row for TaalId 1 holding "Orderbevestiging" and a row for TaalId 2 holding an empty string. Today a caller that finds the row for language 2 gets the empty string, and one that looks for language 3 finds no row and must cope with that. With the new method, asking for 2 with reserve 1 skips the blank row and gives "Orderbevestiging". Asking for 2 alone gives "OB", and so does asking for 3.

For writing, SetOmschrijving looks for the row of that language first. If it exists, only its text changes; otherwise one row is added, with the owner, the id and the language filled in. In the same example, adding a row by hand for language 1 with "Bestelbon" leaves three rows, two of them with the key values 7 and 1. Setting it through the method leaves two rows, and the one for language 1 now reads "Bestelbon".

Blank text needs a decision on both sides. I treat null, empty and whitespace alike as having no description, and put that test on the row in HeeftTekst, so the reading side has one definition to consult. Setting blank text for a language without a row does nothing, since a row that says nothing has no use. Setting it for an existing row stores the value as given, so the row stays and reading falls through to the next candidate. I do not remove the row, because what removal from the collection means for the database depends on the relationship mapping. Whether the column accepts null still has to be checked; an empty string is the safer way to clear.

An unsaved order type deserves a thought. Its DocumentTypeOrderId is still 0, so copying the id alone would not tie a new row to the right parent if the key is generated on save. That is why the new row also gets its DocumentTypeOrder reference set to the owner. Entity Framework can then fill in the real key through the relationship when both are saved together. The collection exists from construction, so this works on a fresh instance.

The main limitation is that both methods look only at the rows in the collection. If lazy loading is unavailable and the descriptions were not included in the query, reading ends at Code and setting adds a row that may already exist in the database. I say so in the comments, along with the fact that the lookup does not belong inside a database query, since a method like this cannot be translated to SQL. Having the entity load its own rows would need a context it has no business knowing about.

AankoopDocumentTypeOrder and VerkoopDocumentTypeOrder both derive from DocumentTypeOrder, so they pick up the two methods without any work of their own. I still have to check that neither already declares a member with one of these names. I deliberately use methods rather than properties, so that nothing new can be taken for a column. The collection keeps its name, type and setter, and the only import needed is System.Linq, for Concat and FirstOrDefault.

Tests can run on plain objects without a database. They should pin the order of the reserve languages, the skip over a blank or whitespace row, and the end at Code. For setting, they should check that a second call for the same language keeps the row count and replaces the text, that a new language adds exactly one row pointing back at its owner, that blank text adds nothing, and that clearing an existing description keeps the row while reading moves on to the next candidate.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dordarel.NET.DataLayer.Dossier;
 
 namespace Dordarel.NET.DataLayer.Dossier
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The collection exists from construction, so descriptions can be added before saving.
-		/// Unlike DocumentType, this class has no DefaultOmschrijving.
+		/// Unlike DocumentType, this class has no DefaultOmschrijving;
+		/// GetOmschrijving ends at the Code when no description is found.
 		/// </summary>
 		public DocumentTypeOrder()
 		{
@@ -25,7 +27,7 @@
 		public int DocumentTypeOrderId { get; set; }
 
 		/// <summary>
-		/// Code van het documenttype order
+		/// Code van het documenttype order, ook de laatste uitweg als er geen omschrijving is
 		/// </summary>
 		public string Code { get; set; }
 
@@ -52,6 +54,10 @@
 		/// <summary>
 		/// Omschrijving
 		/// </summary>
+		/// <remarks>
+		/// The collection itself does not prevent two rows for one language;
+		/// use SetOmschrijving to add or change a description.
+		/// </remarks>
 		public virtual Collection<DocumentTypeOrderOmschrijving> DocumentTypeOrderOmschrijving { get; set; }
 
 		/// <summary>
@@ -64,6 +70,59 @@
 				return new object[] { DocumentTypeOrderId };
 			}
 		}
+
+		/// <summary>
+		/// Description in the requested language, or else in the first reserve language that has one,
+		/// or else the Code. Blank text counts as no description.
+		/// Looks only at the loaded descriptions and cannot be used inside a database query.
+		/// </summary>
+		public string GetOmschrijving(int taalId, params int[] reserveTaalIds)
+		{
+			foreach (int kandidaat in new[] { taalId }.Concat(reserveTaalIds))
+			{
+				DocumentTypeOrderOmschrijving rij = ZoekOmschrijving(kandidaat);
+				if (rij != null && rij.HeeftTekst())
+				{
+					return rij.Omschrijving;
+				}
+			}
+
+			return Code;
+		}
+
+		/// <summary>
+		/// Changes the description in the given language, or adds it when there is none yet.
+		/// Blank text never adds a row; an existing row is kept and gets the blank text.
+		/// The descriptions must be loaded, otherwise an existing row is not recognised.
+		/// </summary>
+		public void SetOmschrijving(int taalId, string omschrijving)
+		{
+			DocumentTypeOrderOmschrijving rij = ZoekOmschrijving(taalId);
+			if (rij != null)
+			{
+				rij.Omschrijving = omschrijving;
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(omschrijving))
+			{
+				return;
+			}
+
+			// The reference to the owner supplies the key when this order type is not saved yet.
+			DocumentTypeOrderOmschrijving.Add(new DocumentTypeOrderOmschrijving
+			{
+				DocumentTypeOrder = this,
+				DocumentTypeOrderId = DocumentTypeOrderId,
+				TaalId = taalId,
+				Omschrijving = omschrijving
+			});
+		}
+
+		private DocumentTypeOrderOmschrijving ZoekOmschrijving(int taalId)
+		{
+			return DocumentTypeOrderOmschrijving.FirstOrDefault(o => o.TaalId == taalId);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +132,7 @@
 	{
 		/// <summary>
 		/// One description per order type per language: the key is (DocumentTypeOrderId, TaalId).
+		/// DocumentTypeOrder.SetOmschrijving reuses the existing row for that reason.
 		/// </summary>
 		public object[] PrimaryKey
 		{
@@ -92,7 +152,18 @@
 		/// </summary>
 		public int TaalId { get; set; }
 
+		/// <summary>
+		/// Omschrijving in de taal van deze rij; blanco telt als ontbrekend
+		/// </summary>
 		public string Omschrijving { get; set; }
+
+		/// <summary>
+		/// Whether this row holds a text that can be shown.
+		/// </summary>
+		internal bool HeeftTekst()
+		{
+			return !string.IsNullOrWhiteSpace(Omschrijving);
+		}
 
 		/// <summary>
 		/// Referentie naar <see cref="DocumentTypeOrder"/>.
